The revenant shop card fails badly when its data or prefab is wrong. A shop item with no entries, an unknown hero, an unknown ability or more abilities than slots ends in a bare exception halfway through filling the card. A prefab without the card component yields null.

Bad shop data should be logged with the ids involved. Without a hero, the card keeps its price and limit but shows blank names, HP and ATK. One bad ability or missing slot must not cost the others. Creating a card from an unusable prefab should fail immediately, naming the resource path.

Refresh sets the limit and the price and then evaluates DataManager.hero.get(desc.item_list[0].id) in a single expression. Three different faults can hide in that line: item_list is null, item_list is empty, or the id matches no hero. The first two throw on the spot. The third most likely returns null and blows up slightly later, at chara.cid. In none of these cases does the exception text say which hero id or which shop item was involved, and that is exactly what somebody correcting shop data needs.

The timing makes it worse. By the moment the lookup fails, the new limit and price are already on the card, while the names, HP and ATK still hold whatever they held before. If a card is refreshed with a second item, the first hero's name and stats can stand beside the second item's price. So the fix is not only a better message; the card also has to end in a state that does not mislead.

I move the lookup into a helper, FindHero, which returns the hero or returns null after logging the reason. Refresh then has one branch: on null it blanks the hero labels and returns. Keeping the messages in the helper lets it tell an item without entries from an unknown hero id, which a single null check in Refresh could not do. I considered wrapping the body of Refresh in a catch, but that would also swallow faults that have nothing to do with the data, and it would lose the ids.

Only the first entry of item_list matters today, and that stays. The helper reaches it with a foreach that returns on its first pass, so an empty list simply falls through to the message about missing entries. That keeps the emptiness test and the access to the first entry in one construct, whatever collection type the field has. For a list holding hero ids 101 and 205, both the present indexing and the new loop look up 101 and ignore 205.

Take an item with price 500, end 0 and an empty item_list. Under the present lines, the limit and price are set and then the index 0 access throws, so nothing after it in Refresh runs and the caller receives the exception. Under the new lines the limit and price are set the same way, the log says that the shop item with price 500 and end 0 has no entry in item_list, the names, HP and ATK become empty, and Refresh returns normally.

For the blank state I use empty text. SetMaxHP and SetMaxATK take numbers, so passing 0 would print a zero, which reads like a real stat. The two label fields are therefore cleared directly, with the same null check the setters use, while the names go through SetNickName and SetName. The card picture and the ability slots keep what they show, because I have no way to empty them that this class already relies on. I also leave alone the question of whether such an item can be bought; that belongs to the shop flow rather than to this display fault.

SetAbilities has two faults of its own. It walks the whole array of ability ids and uses the same index into _abilityArr, so a positive id beyond the last slot throws an index error. It also passes the result of GetAbility straight to SetAbility. If an id is unknown, that result is probably null, and the failure then surfaces inside the slot, far from the id that caused it. Either way, the loop stops and later abilities are never shown.

The better rule is that each ability succeeds or fails alone. An id with no slot, or with no ability data, is logged and the loop moves on. The message carries the hero's cid, the ability id and its position, so SetAbilities takes the cid as an extra argument; it is a private method, so only the call in Refresh has to follow. The skipped slot keeps what it held, which matches how a non-positive id is already treated.

Suppose the card has five slots and a hero with cid 30012 lists the ids 11, 0, 13, 14, 15, 16. Today the zero is skipped, four slots are filled, and the last id then throws at index 5. With the new lines the same four slots are filled, and the log says that hero cid 30012 lists ability 16 at position 5 while the card has 5 slots. If instead 13 is unknown, today's loop probably stops at position 2, whereas the new one logs 13 and still fills the slots for 14 and 15.

The slots themselves come from paths of the form null_ability/Sprite followed by the index. The lookup result is not checked, so a slot missing from the prefab probably ends in a null reference during Awake, with no hint of the path, and the slots after it are never set up. I log the path and continue with the next one. That leaves a null in _abilityArr, so SetAbilities has to pass over null slots quietly; the missing slot has already been reported once, and repeating it on every refresh would only add noise.

Create has a different character, because a card that does not exist cannot degrade. The prefab goes to Instantiate unchecked, and GetComponent returns null if the component is absent, which leaves a stray instance in the scene and a null for the caller to trip over. I throw InvalidOperationException in both cases, with kResPath in the text. Checking the prefab before instantiating it means there is never an instance to clean up.

The visible change there is that a prefab without the component now throws where Create used to return null. Since the caller has to attach the result, a null is of no use to it, and stopping at the cause is clearer. Calling code that tests the result for null is unlikely but still has to be checked. For bad shop data I prefer logging over throwing, since one faulty item should not stop the rest of the shop list from being built.

One assumption needs confirming: that DataManager.hero.get and DataManager.ability.GetAbility return null for an unknown id. If either throws instead, its exception would still escape and the check would have to sit differently. A hero whose ability_id array is itself null also still fails as it does today, after its picture, names and stats have been filled in. I leave that out because it is malformed hero data rather than a reference that leads nowhere.

Tests should pin down the outcomes rather than the exact wording. An empty or null item_list and an unknown hero id should each log one error, leave the four labels empty and not throw. A valid refresh afterwards should fill them again. An unknown ability in the middle and an id past the last slot should each log one error while the other slots are filled. A fully valid item should log nothing and show what it shows now.

@@ -3,8 +3,9 @@
  * ATK, price, currency unit, time limit and up to five abilities. AwakeImpl finds the child
  * widgets by fixed paths and gives each ability slot its index and a click handler. Refresh then
  * takes a shop item, looks up the hero by the item's id, and fills every widget through setters
- * that skip any field left null. An ability click plays a sound and is passed on to
- * OnClickAbilityCallback when one is set.
+ * that skip any field left null. When the item leads to no hero, the reason is logged and the hero
+ * labels are blanked; an ability that cannot be shown is logged and skipped on its own. An ability
+ * click plays a sound and is passed on to OnClickAbilityCallback when one is set.
  */
 using System;
 using UnityEngine;
@@ -40,11 +41,24 @@
 
     /// <summary>
     /// Loads the prefab at kResPath, instantiates it with no parent and returns its component, so
-    /// the caller must attach it.
+    /// the caller must attach it. Throws InvalidOperationException when the prefab cannot be loaded
+    /// or does not carry this component.
     /// </summary>
     public static ShopElemRevenant Create()
     {
-        UnityEngine.Object prefab = WidgetUtil.ResLoad(kResPath);
+        GameObject prefab = WidgetUtil.ResLoad(kResPath) as GameObject;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("ShopElemRevenant: no prefab found at \"{0}\"", kResPath));
+        }
+        // Checked on the prefab itself, so a wrong one leaves no stray instance in the scene.
+        if (prefab.GetComponent<ShopElemRevenant>() == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("ShopElemRevenant: prefab \"{0}\" has no ShopElemRevenant component", kResPath));
+        }
+
         GameObject obj = UnityEngine.Object.Instantiate(prefab) as GameObject;
         ShopElemRevenant ret = obj.GetComponent<ShopElemRevenant>();
         return ret;
@@ -62,9 +76,14 @@
         // 値段.
         SetPrice(desc.price);
 
-        // Only the first entry of item_list is used, and its id selects the hero whose stats fill
-        // the card.
-        heroCharaParameter chara = DataManager.hero.get(desc.item_list[0].id);
+        heroCharaParameter chara = FindHero(desc);
+        if (chara == null)
+        {
+            // FindHero has logged the reason. The limit and price above stay, but the names and
+            // stats of an earlier hero must not stand next to them.
+            ClearHeroLabels();
+            return;
+        }
 
         // テクスチャ.
         SetTexture(chara.cid);
@@ -78,7 +97,35 @@
         // ATK.
         SetMaxATK(chara.maxap);
         // 特性.
-        SetAbilities(chara.ability_id);
+        SetAbilities(chara.cid, chara.ability_id);
+    }
+
+    /// <summary>
+    /// Returns the hero sold by the shop item, or null after logging why there is none.
+    /// </summary>
+    private heroCharaParameter FindHero(ShopItemDesc desc)
+    {
+        if (desc.item_list != null)
+        {
+            // Only the first entry of item_list is used, and its id selects the hero whose stats
+            // fill the card; the loop always returns on its first pass.
+            foreach (var item in desc.item_list)
+            {
+                heroCharaParameter chara = DataManager.hero.get(item.id);
+                if (chara == null)
+                {
+                    Debug.LogError(string.Format(
+                        "ShopElemRevenant: shop item (price {0}, end {1}) refers to unknown hero id {2}",
+                        desc.price, desc.end, item.id), this);
+                }
+                return chara;
+            }
+        }
+
+        Debug.LogError(string.Format(
+            "ShopElemRevenant: shop item (price {0}, end {1}) has no entry in item_list",
+            desc.price, desc.end), this);
+        return null;
     }
 
     /// <summary>
@@ -126,6 +173,25 @@
         if (_labelATK != null)
         {
             _labelATK.text = val.ToString("#,0");
+        }
+    }
+
+    /// <summary>
+    /// Blanks the names, HP and ATK; the card picture and the ability slots are left as they are.
+    /// </summary>
+    private void ClearHeroLabels()
+    {
+        SetNickName(string.Empty);
+        SetName(string.Empty);
+
+        // Cleared directly, because the number setters would show a zero like a real stat.
+        if (_labelHP != null)
+        {
+            _labelHP.text = string.Empty;
+        }
+        if (_labelATK != null)
+        {
+            _labelATK.text = string.Empty;
         }
     }
 
@@ -184,19 +250,46 @@
         }
     }
 
-    private void SetAbilities(int[] abiIDArr)
+    /// <summary>
+    /// Fills the slots one by one; an ability that cannot be shown is logged and does not stop the
+    /// ones after it. heroCid is used only in the messages.
+    /// </summary>
+    private void SetAbilities(int heroCid, int[] abiIDArr)
     {
         for (int i = 0; i < abiIDArr.Length; i++)
         {
             int abiID = abiIDArr[i];
             // A non-positive id is skipped and leaves that slot showing whatever it held before.
-            if (abiID > 0)
-            {
-                abilityParameter abi = DataManager.ability.GetAbility(abiID);
-
-                ShopRevenantAbility soulAbi = _abilityArr[i];
-                soulAbi.SetAbility(abi);
-            }
+            if (abiID <= 0)
+            {
+                continue;
+            }
+
+            if (i >= _abilityArr.Length)
+            {
+                Debug.LogError(string.Format(
+                    "ShopElemRevenant: hero cid {0} lists ability {1} at position {2}, but the card has {3} slots",
+                    heroCid, abiID, i, _abilityArr.Length), this);
+                continue;
+            }
+
+            ShopRevenantAbility soulAbi = _abilityArr[i];
+            if (soulAbi == null)
+            {
+                // AwakeImpl has already reported the missing slot.
+                continue;
+            }
+
+            abilityParameter abi = DataManager.ability.GetAbility(abiID);
+            if (abi == null)
+            {
+                Debug.LogError(string.Format(
+                    "ShopElemRevenant: hero cid {0} lists unknown ability {1} at position {2}",
+                    heroCid, abiID, i), this);
+                continue;
+            }
+
+            soulAbi.SetAbility(abi);
         }
     }
 
@@ -233,6 +326,12 @@
             {
                 string path = string.Format("null_ability/Sprite{0}", i);
                 ShopRevenantAbility ability = WidgetUtil.FindChildByPath<ShopRevenantAbility>(cachedTransform, path);
+                if (ability == null)
+                {
+                    // The entry in _abilityArr stays null, and SetAbilities passes over it.
+                    Debug.LogError(string.Format("ShopElemRevenant: no ability slot at \"{0}\"", path), this);
+                    continue;
+                }
                        
                 ShopRevenantAbility.InitDesc desc;
                 desc = new ShopRevenantAbility.InitDesc();
